While the currency counter is blocked, pickup events are thrown away. After the block is lifted, the shown total stays too low until some later event reloads the stored stat, and that event may never come. I want an opt-in setting that holds pickups back during a block and adds them to the display once it is lifted. Default behaviour must stay as it is today.

The counter keeps its own running `stat`. `OnUpdateAdditive` adds each pickup amount to it and `OnUpdate` reloads it from the "TotalCurrency" stat. Both handlers are wrapped in `if (!BlockUpdate)`, so anything that arrives during a block is simply dropped. The doc comment on `BlockUpdate` admits this: pickups made meanwhile are not added until an update event reloads the stat. That is only correct if something is guaranteed to fire "UpdateCurrency" after the block. When nothing does, the display is left permanently short by whatever was picked up while blocked. Blocking is probably used to hold the number steady during some sequence, not to lose amounts.

I want an inspector option, `DeferPickupsWhileBlocked`, off by default. When it is on, a blocked pickup adds its amount to a private `pendingPickups` total instead of being ignored. The handler then becomes three-way: blocked with deferral accumulates, unblocked behaves exactly as now, and blocked without deferral still does nothing.

`BlockUpdate` is a public field that other code sets directly, and no event fires when it changes. Turning it into a property with a setter hook would change its shape for existing callers, so I avoid that. Instead I add an `Update` method that, on any frame where the block is off and `pendingPickups` is non-zero, applies the held amount. That means adding it to `stat`, writing the text, logging as the handlers do, and pulsing under the same `Time.time >= 1` rule. The pending total is always non-zero at that point, which matches the handler's `val != 0` condition. The per-frame cost is one bool and one int comparison.

An "UpdateCurrency" reload is authoritative. The stored stat presumably already includes those pickups, so `OnUpdate` resets `pendingPickups` to zero right before reloading. Otherwise the amounts would be counted twice. A reload that arrives while still blocked is ignored as before, so the pending total survives it. If a reload and the flush land on the same frame in either order, the reloaded value wins. Amounts that sum to zero leave nothing pending, and nothing is shown, which is the right net result. The `BlockUpdate` comment needs a clause pointing to the new option so it stays true.

Example: the display shows 120, `BlockUpdate` is set, and a pickup of 5 arrives. Today the display stays at 120 after the block is lifted, until some reload happens. With the option on, the first frame after unblocking shows 125 and pulses, provided at least a second of play has passed. If an "UpdateCurrency" then reloads a stat of 130, it shows 130 and the pending total is already zero. With the option off, both cases behave as today. A test should cover three things: a blocked pickup that is flushed after unblock, a pending total that is discarded by a reload, and the default setting still dropping blocked pickups.

@@ -25,10 +25,37 @@
 
         /// <summary>
         /// While set, both handlers ignore their events, so pickups made meanwhile are not added
-        /// until an update event reloads the stat.
+        /// until an update event reloads the stat, unless DeferPickupsWhileBlocked is set.
         /// </summary>
         [HideInInspector]
         public bool BlockUpdate;
+
+        /// <summary>
+        /// When set, pickup amounts arriving while BlockUpdate is set are held and added to the
+        /// display once the block is lifted. An update event that reloads the stat discards them.
+        /// </summary>
+        public bool DeferPickupsWhileBlocked;
+
+        int pendingPickups;
+
+        void Update()
+        {
+            // Applies pickups held back during a block once it has been lifted.
+            if (!BlockUpdate && pendingPickups != 0)
+            {
+                stat += pendingPickups;
+                pendingPickups = 0;
+                text.text = stat.ToString();
+
+                Debug.Log("Currency ticker set to " + stat);
+
+                if (Time.time >= 1)
+                {
+                    Animation.transform.localScale = Vector3.one;
+                    Animation.DoAnimate();
+                }
+            }
+        }
 
         public Alrenix.Framework.AlrenixAnimator Animation;
 
@@ -54,7 +81,12 @@
 
         private void OnUpdateAdditive(object sender, GameEventArgs args)
         {
-            if (!BlockUpdate)
+            if (BlockUpdate && DeferPickupsWhileBlocked)
+            {
+                // Held until the block is lifted; see Update.
+                pendingPickups += (int)args.GetArg(0);
+            }
+            else if (!BlockUpdate)
             {
                 // The first argument must be a boxed int holding the amount; e.g. a displayed 120
                 // plus a pickup of 5 shows 125.
@@ -78,6 +110,8 @@
             if (!BlockUpdate)
             {
                 int previousStat = stat;
+                // The reloaded stat already counts any held-back pickups.
+                pendingPickups = 0;
                 stat = StatManager.Instance.GetStatValue("TotalCurrency").GetValue<int>();
                 text.text = stat.ToString();
 
